Several requests in ServiceManager send malformed or altered JSON when a value contains a double quote, a backslash or a line break. A user whose first name includes a quoted nickname cannot reliably save the profile, and a password with a backslash may reach the server as different text. This affects assessment V2 feedback, saving assessment order, profile update, password change, notification read status and the reader download request. All of them should send valid JSON that carries exactly the text given. Key names, key order, omitted lists and empty strings for missing text must stay as they are; only insignificant whitespace may differ.

Six methods here compose their request body by appending fragments to a StringBuilder: a literal with the opening quote, then the raw value, then a literal that closes the quote and opens the next key. That yields correct JSON only as long as no value contains a character that JSON treats specially. Nothing between the parameter and the body escapes anything, so whether the body is well formed depends on what the user typed.

The profile update shows it best, because names are free text. With the first name Ann "Annie" and the last name Lee, the present body begins {"firstName":"Ann "Annie"","lastName":"Lee". The string ends right after the space, and the word Annie stands where a comma or a closing brace should be. A strict parser rejects the whole document, so the grades, subjects and languages in the same request are probably lost along with the name.

The password change has a quieter variant. Suppose the new password is the four characters a, backslash, t, b. The present code copies them between quotes as they are, and a JSON reader takes backslash and t as one escape for a tab. The body is valid, but the value that comes out has three characters, not four. Had the password been p, backslash, q, the escape would not exist and the body would be invalid. Neither outcome is what the caller asked for.

The cause is the same everywhere: the code writes JSON syntax and data through the same Append calls. I could add a small escaping function and wrap each appended value in it, but that leaves six hand-assembled documents whose brackets and quotes still have to be matched by eye, and the next added field could forget the wrapper. Describing the body as an object and letting Json.NET write it removes both concerns, and it needs no new import.

For the bodies with a fixed shape I use anonymous objects. Their members are written in declaration order, so I declare them in the order the keys have today: assignmentId, tenant, userGuid for the V2 feedback, and readerVersion, deviceVersion, readerType, tenant, version for the reader request. Three of the bodies sit under a key called object, which is a C# keyword; writing it as @object gives the member the plain name object, and that is what gets serialized. Dedicated classes would work too, but each shape is used in a single method, so they would add types without adding clarity.

The profile update does not have a fixed shape. A null list must leave its key out, while an empty list must send an empty array. An anonymous object always has all its members, and telling the serializer to skip nulls would mix this rule up with how missing names are treated. A Dictionary<string, object> filled under the same three null checks states the rule directly. Entries that are only added come out in insertion order in practice, so userGuid still closes the document. JSON readers should not depend on order anyway, but I see no reason to alter it.

Null text is the trap in this conversion. StringBuilder.Append with a null string appends nothing, so a null last name goes out today as "lastName":"". Json.NET would write "lastName":null for the same input, and a server may well treat that differently, for instance as a request to clear or reject the field. I therefore put ?? "" on every text value that comes from a parameter or from Config.Tenant. It looks a little repetitive, but it keeps the meaning of a missing value exactly as it is now.

The lists need no conversion step of their own. The present code turns each integer into text, joins the pieces with commas and adds the brackets. Json.NET writes a List<int> as bare numbers in an array, so grades 1 and 2 still give "userGrade":[1,2] and an empty language list still gives "userLanguage":[]. The example in the comment above that code remains true word for word, so it can stay.

One value invites a tidy-up that I deliberately avoid. The notification read flag is sent as the quoted text "true" or "false", not as a JSON boolean. Passing bRead straight to the serializer would drop the quotes and change the type the server receives. I keep bRead.ToString().ToLower() as the member's value, so it remains a string, and I keep the comment that explains this beside it. The reader version number "1" and the fixed status IN_PROGRESS likewise remain strings.

There is one visible difference for ordinary input. The three bodies with the object key currently have a space after the first colon, and the serialized form has none. For ids A1 and g1 with tenant t, the feedback body goes from {"object": {"assignmentId":"A1","tenant":"t","userGuid":"g1"}} to the same text without that space. Whitespace between JSON tokens carries no meaning, so any real parser reads both alike. The comment that quotes this example has to be corrected, and so does its remark that the JSON is written by hand.

With the troublesome inputs, the first name Ann "Annie" now goes out as "Ann \"Annie\"", and the four-character password goes out as "a\\tb", which a reader turns back into the same four characters. Line breaks and other control characters are escaped as well. Letters outside ASCII and single quotes pass through unescaped under the default settings, as they do today, so a name such as O'Neil produces the same bytes as before.

What still has to be checked is whether any caller already escapes its values before handing them over, for example by doubling backslashes in a password. Such a caller would compensate for the present behaviour, and its text would then be escaped twice. I think this is unlikely, since the parameters are plainly named as values, but a search through the view models that call these six methods settles it.

Bodies that arrive complete are a different matter. AnnotationsManager builds its own string and passes it to UpdateProductDataOnServer, and serializing that again would wrap a finished document in quotes. I leave those paths alone and say so in the header comment, so that the difference between bodies composed here and bodies handed in is clear to the next reader. The signatures, URLs, headers and response handlers in the six methods stay the same too, and the serialization happens inside the existing try blocks, so a failure there takes the same route as any other failure.

A test should capture the body handed to GetResponseFromRESTServicesWithPostData, parse it and compare values instead of raw text. The useful cases are a quote, a backslash and a line break in a name and in a password, each of which must come back unchanged after parsing. Beside those I want a null last name giving an empty string, a null list giving no key, an empty list giving an empty array, and isRead still being a string. One exact-text comparison per method with plain values would also pin down key names and order.

@@ -4,7 +4,9 @@
  * reset, annotation sync, profile image, reader download and master key. Most public methods
  * return at once when Network.IsAvailable is false. Otherwise they fill placeholders in a Config
  * URL template, may add a JSON body and auth headers, and pass everything to
- * GetResponseFromRESTServices or its post-data variant. Results come back through the handler
+ * GetResponseFromRESTServices or its post-data variant. JSON bodies composed here are serialized
+ * with Json.NET, so quotes, backslashes and line breaks in the values are escaped; strings that
+ * callers pass in as a whole body are posted unchanged. Results come back through the handler
  * wrapped by OnResponseReceived, not as return values. Exceptions raised while building or sending
  * are logged through HandleException, and the notification and reader calls also report them
  * through SendServiceError.
@@ -236,20 +238,15 @@
 				// identifiers.
 				string strURL = Config.AssessmentV2FeedbackURL.Replace("[JWTTOKEN]", jwtToken);
 
-				var sb = new System.Text.StringBuilder();
-				// The JSON is written by hand, the assessment id goes under the key
-				// "assignmentId", and the tenant comes from Config.Tenant. For example, ids "A1"
-				// and "g1" with tenant "t" give {"object":
-				// {"assignmentId":"A1","tenant":"t","userGuid":"g1"}}.
-				sb.Append("{\"object\": {\"assignmentId\":\"");
-				sb.Append(assessmentId);
-				sb.Append("\",\"tenant\":\"");
-				sb.Append(Config.Tenant);
-				sb.Append("\",\"userGuid\":\"");
-				sb.Append(userGuid);
-				sb.Append("\"}}");
-
-				GetResponseFromRESTServicesWithPostData(strURL, sb.ToString(), OnResponseReceived(OnAssessmentV2FeedbackResponseReceived));
+				// The assessment id goes under the key "assignmentId", and the tenant comes from
+				// Config.Tenant. A null value is sent as "". For example, ids "A1" and "g1" with
+				// tenant "t" give {"object":{"assignmentId":"A1","tenant":"t","userGuid":"g1"}}.
+				var requestBody = new
+				{
+					@object = new { assignmentId = assessmentId ?? "", tenant = Config.Tenant ?? "", userGuid = userGuid ?? "" }
+				};
+
+				GetResponseFromRESTServicesWithPostData(strURL, JsonConvert.SerializeObject(requestBody), OnResponseReceived(OnAssessmentV2FeedbackResponseReceived));
 			}
 			catch (Exception e)
 			{
@@ -271,18 +268,14 @@
 
 				string strURL = Config.SaveAssessmentOrderURL.Replace("[TOKEN]", token);
 
-				var saveAssessment = new System.Text.StringBuilder();
-				saveAssessment.Append("{\"object\": {\"assignmentId\":\"");
-				saveAssessment.Append(assessmentId);
-				saveAssessment.Append("\",\"userName\":\"");
-				saveAssessment.Append(userName);
-				saveAssessment.Append("\",\"status\":\"");
 				// The status is fixed at IN_PROGRESS, so this call can only mark an assessment as
 				// started.
-				saveAssessment.Append("IN_PROGRESS");
-				saveAssessment.Append("\"}}");
-
-				GetResponseFromRESTServicesWithPostData(strURL, saveAssessment.ToString(), OnResponseReceived(OnSaveAssessmentOrderForUserResponseReceived));
+				var saveAssessment = new
+				{
+					@object = new { assignmentId = assessmentId ?? "", userName = userName ?? "", status = "IN_PROGRESS" }
+				};
+
+				GetResponseFromRESTServicesWithPostData(strURL, JsonConvert.SerializeObject(saveAssessment), OnResponseReceived(OnSaveAssessmentOrderForUserResponseReceived));
 			}
 			catch (Exception e)
 			{
@@ -369,45 +362,22 @@
 				// A null list leaves its key out, and an empty list sends []. For example, "Ann",
 				// "Lee", grades [1,2], subjects null and languages empty give
 				// {"firstName":"Ann","lastName":"Lee","userGrade":[1,2],"userLanguage":[],"userGuid":"<guid>"}.
-				var sb = new System.Text.StringBuilder();
-				sb.Append("{\"firstName\":\"");
-				sb.Append(firstName);
-				sb.Append("\",\"lastName\":\"");
-				sb.Append(lastName);
-				sb.Append("\"");
-
-				if (gradeIds != null)
-				{
-					// Each id is written with ToString, so the array holds bare JSON numbers.
-					string strGrades = string.Join(",", gradeIds.Select(n => n.ToString()).ToArray());
-					sb.Append(",\"userGrade\":");
-					sb.Append("[" + strGrades + "]");
-				}
-
-				if (subjectIds != null)
-				{
-					string strSubjects = string.Join(",", subjectIds.Select(n => n.ToString()).ToArray());
-					sb.Append(",\"userSubject\":");
-					sb.Append("[" + strSubjects + "]");
-				}
-
-				if (languageIds != null)
-				{
-					string strLanguages = string.Join(",", languageIds.Select(n => n.ToString()).ToArray());
-					sb.Append(",\"userLanguage\":");
-					sb.Append("[" + strLanguages + "]");
-				}
-
-				sb.Append(",\"userGuid\":\"");
-
-				sb.Append(guid);
-				sb.Append("\"}");
+				var profile = new Dictionary<string, object>();
+				profile.Add("firstName", firstName ?? "");
+				profile.Add("lastName", lastName ?? "");
+
+				// The id lists are serialized as arrays of bare JSON numbers.
+				if (gradeIds != null) { profile.Add("userGrade", gradeIds); }
+				if (subjectIds != null) { profile.Add("userSubject", subjectIds); }
+				if (languageIds != null) { profile.Add("userLanguage", languageIds); }
+
+				profile.Add("userGuid", guid ?? "");
 
 				var headerCollection = new WebHeaderCollection();
 				headerCollection.Add("X-TENANT-ID", keaTenantId);
 				headerCollection.Add("Authorization", "Bearer " + keaToken);
 
-				GetResponseFromRESTServicesWithPostData(strURL, sb.ToString(), OnResponseReceived(OnProfileUpdateResponseReceived),
+				GetResponseFromRESTServicesWithPostData(strURL, JsonConvert.SerializeObject(profile), OnResponseReceived(OnProfileUpdateResponseReceived),
 					headerCollection);
 			}
 			catch (Exception e)
@@ -427,22 +397,19 @@
 				// body.
 				string strURL = Config.ChangeProfilePasswordURL;
 
-				var sb = new System.Text.StringBuilder();
-				sb.Append("{\"currentPassword\":\"");
-				sb.Append(currentPassword);
-				sb.Append("\",\"newPassword\":\"");
-				sb.Append(newPassword);
-				sb.Append("\",\"userGuid\":\"");
-				sb.Append(userGuid);
-				sb.Append("\",\"key\":\"");
-				sb.Append(key);
-				sb.Append("\"}");
+				var requestBody = new
+				{
+					currentPassword = currentPassword ?? "",
+					newPassword = newPassword ?? "",
+					userGuid = userGuid ?? "",
+					key = key ?? ""
+				};
 
 				var headerCollection = new WebHeaderCollection();
 				headerCollection.Add("X-TENANT-ID", keaTenantId);
 				headerCollection.Add("Authorization", "Bearer " + keaToken);
 
-				GetResponseFromRESTServicesWithPostData(strURL, sb.ToString(),
+				GetResponseFromRESTServicesWithPostData(strURL, JsonConvert.SerializeObject(requestBody),
 					OnResponseReceived(OnProfileChangePasswordResponseReceived), headerCollection);
 			}
 			catch (Exception e)
@@ -619,20 +586,16 @@
 			{
 				if (!Network.IsAvailable) { return; }
 
-				var sb = new System.Text.StringBuilder();
-				sb.Append("{\"object\": {\"userName\":\"");
-				sb.Append(strUserName);
-				sb.Append("\",\"notificationId\":\"");
-				sb.Append(strID);
-				sb.Append("\",\"isRead\":\"");
 				// The bool becomes "true" or "false" in lower case, but it is sent as a quoted
 				// JSON string, not as a JSON boolean.
-				sb.Append(bRead.ToString().ToLower());
-				sb.Append("\"}}");
+				var requestBody = new
+				{
+					@object = new { userName = strUserName ?? "", notificationId = strID ?? "", isRead = bRead.ToString().ToLower() }
+				};
 
 				// The token is added as a query parameter rather than through a template
 				// placeholder.
-				GetResponseFromRESTServicesWithPostData(Config.NotificationsReadStatusUpdateURL + "?token=" + strToken, sb.ToString(),
+				GetResponseFromRESTServicesWithPostData(Config.NotificationsReadStatusUpdateURL + "?token=" + strToken, JsonConvert.SerializeObject(requestBody),
 					OnResponseReceived(NotificationReadStatusUpdatedResponseReceived));
 			}
 			catch (Exception e)
@@ -767,20 +730,21 @@
 			{
 				if (!Network.IsAvailable) { return; }
 
-				var sb = new System.Text.StringBuilder();
-				sb.Append("{\"downloadSrvArg\":{\"readerVersion\":\"");
-				sb.Append(strVersion);
 				// deviceVersion is always "desktop" and version is always "1"; only the reader
 				// type, reader version and Config.Tenant vary.
-				sb.Append("\",\"deviceVersion\":\"desktop");
-				sb.Append("\",\"readerType\":\"");
-				sb.Append(strReaderName);
-				sb.Append("\",\"tenant\":\"");
-				sb.Append(Config.Tenant);
-				sb.Append("\",\"version\":\"1");
-				sb.Append("\"}}");
-
-				GetResponseFromRESTServicesWithPostData(Config.ReaderURL, sb.ToString(), OnResponseReceived);
+				var requestBody = new
+				{
+					downloadSrvArg = new
+					{
+						readerVersion = strVersion ?? "",
+						deviceVersion = "desktop",
+						readerType = strReaderName ?? "",
+						tenant = Config.Tenant ?? "",
+						version = "1"
+					}
+				};
+
+				GetResponseFromRESTServicesWithPostData(Config.ReaderURL, JsonConvert.SerializeObject(requestBody), OnResponseReceived);
 			}
 			catch (Exception e)
 			{
